A screen built on the drawer activity can learn that the drawer has opened or closed, but not how far it has moved in between. Every slide is noticed, yet the position the platform supplies is thrown away, so nothing can fade, shift or dim in step with the drawer. Please let a view bind an optional `DrawerSlideCommand` that receives the offset as a float on each slide, and let subclasses override an `OnDrawerSlide` that takes the offset. Existing `OnDrawerSlide()` overrides, keyboard hiding and the open and close notifications must behave as they do today.

The platform already tells us what we need. The listener's `OnDrawerSlide` override receives a `slideOffset`, but it raises its `DrawerSlide` delegate with a bare `new EventArgs()` and hands the number only to the base method. The handler wired to that delegate then calls a parameterless `OnDrawerSlide()`, which hides the keyboard. The value is lost at the first hop, and nothing further along could recover it from the arguments it is given.

The need is for continuous feedback. `DrawerActivityCommand` sits among the public properties as the bindable way to follow the drawer, and in `OnDrawerClosed` it is executed with false, so it deals in end states. Stretching it to carry offsets as well would send floats to commands that expect a bool. A separate `DrawerSlideCommand` keeps the two meanings apart, and leaving it unset means nothing is executed.

To carry the number I want a small `EventArgs` subclass with an `Offset`, and the `DrawerSlide` field typed as `EventHandler<SlideEventArgs>`. The listener is a private nested class, so changing that field's type cannot reach code outside the activity. A simpler route would be to store the last offset in a field on the listener and read it from the handler, but that makes the handler depend on hidden state when the event can just as easily hold its own data. The open and closed delegates have nothing extra to report, so they stay as plain `EventHandler`.

On the activity side the existing `OnDrawerSlide()` is protected and virtual, so a subclass probably overrides it somewhere. Changing its signature would break such an override at compile time. I prefer an overload taking the offset, which the wired handler calls and which calls the parameterless method first. An existing override therefore still runs once for every slide, and its timing relative to the drawer's movement is unchanged. Only after that does the command run. A subclass that overrides the new overload has to call the base version to keep the keyboard hiding and the command, which is the usual rule for hooks like these.

Take a drag that reports 0.25. Today the delegate is invoked with an empty argument object, the keyboard is hidden, and 0.25 goes nowhere except the base listener. With the new path `Offset` is 0.25, `OnDrawerSlide(0.25f)` hides the keyboard through the old method, and a bound `DrawerSlideCommand` is executed with 0.25 as a float. If no command is bound, the same input ends with the keyboard hidden and nothing more, which is exactly today's outcome.

The ends of the range deserve a thought. The platform describes the offset as running from 0 to 1, so a full open normally finishes with 1 and a full close with 0. I pass the value through without rounding or clamping, because a consumer that wants steps can derive them, while one that wants smooth movement cannot undo rounding. Slides arrive many times during one gesture, so a bound command ought to be cheap; I would rather say that in the property's comment than drop values on the consumer's behalf.

For execution I use `ExecuteWithRethrow`, the same extension the closed callback uses, so a failing slide command surfaces the way a failing activity command does. It accepts a bool there, and its parameter is probably a plain object as with `ICommand.Execute`; that is worth confirming when building. Boxing one float per slide is not a cost that matters here.

A test should bind a recording command, drive the slide callback with 0, 0.25 and 1, and expect exactly those floats in that order. A second should subclass the activity with an override of the parameterless method and check that it runs once per slide and before the command. A third should leave the command unset and confirm that a slide passes without an exception. It is also worth asserting that `DrawerActivityCommand` receives nothing from a slide alone.

@@ -52,6 +52,13 @@
 
 		public ICommand DrawerActivityCommand { get; set; }
 
+		/// <summary>
+		/// Optional command that receives the drawer's offset as a float on every slide, from 0
+		/// when fully closed to 1 when fully open. It runs many times during one gesture, so it
+		/// should be cheap.
+		/// </summary>
+		public ICommand DrawerSlideCommand { get; set; }
+
 		public bool SwapImmediately { get; protected set; }
 
 		public bool ShowBackButton { get; protected set; }
@@ -222,7 +229,7 @@
 			};
 			m_drawerListener.DrawerSlide += (sender, e) =>
 			{
-				OnDrawerSlide();
+				OnDrawerSlide(e.Offset);
 			};
 		}
 
@@ -333,6 +340,20 @@
 			}	
 			// A view attached while the drawer was open is shown now.
 			CheckPending ();
+		}
+
+		/// <summary>
+		/// Called on every slide with the drawer's offset. Runs the parameterless OnDrawerSlide
+		/// first and then passes the offset to DrawerSlideCommand.
+		/// </summary>
+		protected virtual void OnDrawerSlide(float slideOffset)
+		{
+			OnDrawerSlide ();
+
+			if(DrawerSlideCommand != null)
+			{
+				DrawerSlideCommand.ExecuteWithRethrow (slideOffset);
+			}
 		}
 
 		protected virtual void OnDrawerSlide()
@@ -528,7 +549,7 @@
 		{
 			public EventHandler DrawerOpened;
 			public EventHandler DrawerClosed;
-			public EventHandler DrawerSlide;
+			public EventHandler<SlideEventArgs> DrawerSlide;
 
 			public override void OnDrawerClosed (View drawerView)
 			{
@@ -544,8 +565,21 @@
 
 			public override void OnDrawerSlide (View drawerView, float slideOffset)
 			{
-				DrawerSlide(this, new EventArgs());
+				DrawerSlide(this, new SlideEventArgs(slideOffset));
 				base.OnDrawerSlide (drawerView, slideOffset);
+			}
+		}
+
+		/// <summary>
+		/// Carries the offset reported by DrawerLayout from the listener to the activity.
+		/// </summary>
+		private class SlideEventArgs : EventArgs
+		{
+			public float Offset { get; private set; }
+
+			public SlideEventArgs(float offset)
+			{
+				Offset = offset;
 			}
 		}
 
